When the plan ending date fails validation, the form blames the wrong fields. A missing day, or an impossible date such as 30 February, colours all three drop-downs and puts a vague "Please select a plan ending date" on the year, even if the year is fine. Fixing the day or month alone does not clear those marks. Only the missing parts should be marked. A day beyond the month's end should be marked on the day, with a message giving the allowed range. Revalidating any one part should recheck the whole date. Saving must stay blocked exactly as today.

The weakness is in the "Check Dates" part of ValidateInputs. It collects DD, MM and YYYY from the three combos, leaves a part at 0 when nothing is chosen, and passes all three to IsValidDate. A single result of 0 then stands for several different faults: a missing day, a missing month, a missing year, or a complete date that does not exist in the calendar. Because everything goes through that one result, the code cannot tell the user which fault it has found.

The marks show this. On failure all three combos get JALVOTIXErrColor, and the message always goes to cboPlanEndingYyyy. With a year chosen, the text is "Please select a plan ending date", which says neither what is wrong nor where. The comment there says that the check cannot tell which part made the date fail. That is true of the result of IsValidDate, but the method already holds enough information to do better, since a 0 in DD, MM or YYYY identifies a missing part.

Take day 30, month 02 and year 2023 with strCheckName "ALL". Assuming IsValidDate returns 0 for an impossible date, as its use here implies, the present lines put "Please select a plan ending date" on the year combo and colour all three. The user has selected a date, and the year is not the problem. With the new lines the day combo alone is coloured, and its message reads "Please select a plan ending day from 01 to 28 for 02/2023".

Now take a blank day with month 06 and year 2022. Today DD stays 0, IsValidDate gets 2022, 6 and 0 and presumably rejects them, so the year combo receives the same vague text and the month and year are coloured although both are fine. With the new lines the date counts as incomplete, so the combined check writes no message and colours nothing, which leaves only the mark on the day. The save is still refused, because mblnErrFlag becomes true in this case too.

That second case relies on each missing part being marked by its own validation before the combined check runs. The present comment confirms that a year section sets a message earlier on the same control, and the day and month are probably handled in the same way. I still have to check that for both of them. If it holds, the combined check has no reason to write a second message for a missing part. It also no longer replaces the year section's text with "Please select a plan ending year", so a blank year keeps the wording of its own section.

The second half of the problem is timing. The combined check runs only when strCheckName is "ALL", so after a failed save the marks it leaves on the other two combos outlive the correction. If the user changes month 02 to 03 in the first example, a call with "cboPlanEndingMm" never reaches these lines, and the vague message stays on the year until the year is checked by itself or the next full validation runs. The date is already valid by then, yet the screen says otherwise.

I therefore let the combined check run for the three combo names as well as for "ALL". The base class probably passes those names as the user moves through the fields, which I should confirm, but nothing in the change depends on the exact moment. Whenever a date part is validated, the whole date is looked at again. A call for txtPlanName or txtPlanNumber still skips the combined check, because neither control has any bearing on the date.

Rechecking also means removing marks that no longer apply. Before judging the date, I clear the colour and message on every part that has a value. A chosen part can carry only a mark from the combined check or one from before it was chosen, so clearing it is safe. A part at 0 is left alone, because its mark still tells the user to choose something. Without that distinction, validating the month would wipe a correct mark from an empty day.

For the reason behind an impossible date I use DateTime.DaysInMonth instead of a table of month lengths, so leap years need no code of my own. Day 29 of month 02 is reported as out of range for 2023, with 28 as the upper limit, while for 2024 the limit is 29 and the day is not out of range. The call is made only when all three parts are non-zero. The month and year then come from selected combo items, so the arguments should lie within the range that DaysInMonth accepts.

IsValidDate remains the authority on whether a date is acceptable. It might reject a date that exists in the calendar, for a reason that I cannot infer from its call. In that case the day is not beyond the end of the month, and blaming it would be wrong. For such a date I keep the present behaviour, with "Please select a plan ending date" on the year and all three combos coloured. It is the only case left in which the fault really cannot be pinned to one part.

An alternative is to shorten the day list whenever the month or year changes, so that an impossible day cannot be picked at all. That would mean refilling the combo while a stored value is being loaded, and deciding what happens to a selected 31 when the month becomes 04. Silently dropping or lowering a date on a tax form seems worse to me than explaining the error. Improving the validation leaves the user's selection untouched and keeps the decision with the user.

The rule for saving does not loosen. An incomplete date and a rejected date both end in the same assignment of true to mblnErrFlag. The difference is that a call for one date combo can now set the flag because of another part, so the comment that says the flag reflects only the control being checked needs a qualification. The file header describes mblnErrFlag as the tie between validation and closing, so I should confirm that the flag is read only after a full validation.

Callers are unaffected. OLTF5558Info constructs the form with "ADD" and 0 and then compares gblnNeedToCallCalculation with true, and neither the constructor's signature nor that field changes. ValidateInputs keeps its signature and still accepts the same names. What a user notices is the new day message, fewer coloured combos, and marks that disappear once the date is corrected.

Tests should pin down 30/02/2023, with the day alone marked and 28 in the message, and then a change to month 03 followed by validation of the month, after which all three combos are clean. A blank day with a chosen month and year should leave those two unmarked and still block the save. Day 29 of month 02 should pass for 2024 and fail for 2023. Finally, validating the month while the day is blank and marked must leave the day's mark in place.

@@ -6,7 +6,9 @@
  * get a new ID before writing every field with one update statement. The shared flag mblnErrFlag
  * ties validation to closing, and mblnIsExceptionThrown, once set by a failed load or save, stops
  * any later save. The caller reads gblnNeedToCallCalculation after the form closes to decide
- * whether to recalculate.
+ * whether to recalculate. The plan ending date is checked as a whole whenever one of its parts is
+ * validated: missing parts are marked one by one, and a day beyond the end of the month is marked
+ * on the day drop-down with the range that the month allows.
  */
 using System;
 using System.Data;
@@ -396,9 +398,43 @@
         #region "Custom Procedures"
 
         /// <summary>
+        /// Takes the error colour and message off each plan ending combo that has a value. A part
+        /// passed as 0 is not chosen and keeps its mark.
+        /// </summary>
+        private void ClearChosenDatePartMarks(int intYear, int intMonth, int intDay)
+        {
+            if (intDay != 0)
+            {
+                cboPlanEndingDd.Appearance.BackColor = System.Drawing.Color.White;
+                errproF5558planInfo.SetError(cboPlanEndingDd, "");
+            }
+            if (intMonth != 0)
+            {
+                cboPlanEndingMm.Appearance.BackColor = System.Drawing.Color.White;
+                errproF5558planInfo.SetError(cboPlanEndingMm, "");
+            }
+            if (intYear != 0)
+            {
+                cboPlanEndingYyyy.Appearance.BackColor = System.Drawing.Color.White;
+                errproF5558planInfo.SetError(cboPlanEndingYyyy, "");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a day that the chosen month does not have, for example
+        /// "Please select a plan ending day from 01 to 28 for 02/2023".
+        /// </summary>
+        private string GetDayRangeMessage(int intYear, int intMonth)
+        {
+            return "Please select a plan ending day from 01 to " + DateTime.DaysInMonth(intYear, intMonth).ToString("0#")
+                + " for " + intMonth.ToString("0#") + "/" + intYear.ToString();
+        }
+
+        /// <summary>
         /// Validates the input info on the screen
         /// </summary>
-        /// <param name="strCheckName">ALL/Name of the control to be validated</param>
+        /// <param name="strCheckName">ALL/Name of the control to be validated; the name of a
+        /// plan ending combo also rechecks the whole date</param>
         public override void ValidateInputs(string strCheckName)
         {
             // dtbErrors is local and is only used to hold each message before it goes to the error
@@ -427,7 +463,8 @@
                     errproF5558planInfo.SetError(txtPlanName, dtbErrors.Rows[dtbErrors.Rows.Count - 1]["ErrMessage"].ToString());
                     txtPlanName.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                     // mblnErrFlag was reset at the top, so after a single-control call it reflects
-                    // only that control.
+                    // only that control, or the whole plan ending date if the control is one of the
+                    // date combos.
                     mblnErrFlag = true;
                 }
             }
@@ -514,11 +551,12 @@
             #endregion
 
             #region "Check Dates"
-            // The combined date check runs only for "ALL", since it needs all three parts
-            // together.
-            if (strCheckName == "ALL")
-            {
-                // A part that is not chosen stays 0 and is passed as 0 to IsValidDate.
+            // The combined date check runs for "ALL" and for each date combo, since a change to any
+            // one part can cause or cure an impossible date.
+            if (strCheckName == "ALL" || strCheckName == "cboPlanEndingDd"
+                || strCheckName == "cboPlanEndingMm" || strCheckName == "cboPlanEndingYyyy")
+            {
+                // A part that is not chosen stays 0, which marks the date as incomplete below.
                 int DD=0, MM=0,YYYY=0;
 
                 if (cboPlanEndingDd.SelectedIndex != -1 && cboPlanEndingDd.SelectedIndex != 0)
@@ -535,27 +573,32 @@
                 {
                     YYYY = NorsaVo.TalviRel.BraneNo.FormatInt(cboPlanEndingYyyy.Value.ToString());
                 }
+                // Marks from an earlier check of the whole date may no longer apply.
+                ClearChosenDatePartMarks(YYYY, MM, DD);
+
                 //Validate Plan Ending Date
-                if (NorsaVo.TalviRel.BraneNo.IsValidDate(YYYY, MM, DD) == 0)
-                {
-                    // With no year chosen the year icon gets a shorter message and no row is added
-                    // to dtbErrors.
-                    if (cboPlanEndingYyyy.SelectedIndex == -1 || cboPlanEndingYyyy.SelectedIndex == 0)
+                bool blnIsComplete = (DD != 0 && MM != 0 && YYYY != 0);
+                // An incomplete date is an error too, but its missing parts are marked by their own
+                // sections above, so no further message or colour is set for it here.
+                if (!blnIsComplete || NorsaVo.TalviRel.BraneNo.IsValidDate(YYYY, MM, DD) == 0)
+                {
+                    if (blnIsComplete && DD > DateTime.DaysInMonth(YYYY, MM))
                     {
-                        errproF5558planInfo.SetError(cboPlanEndingYyyy, "Please select a plan ending year");
+                        // The month is too short for the chosen day, so only the day is marked.
+                        dtbErrors.Rows.Add(GetDayRangeMessage(YYYY, MM),"NC");
+                        errproF5558planInfo.SetError(cboPlanEndingDd, dtbErrors.Rows[dtbErrors.Rows.Count - 1]["ErrMessage"].ToString());
+                        cboPlanEndingDd.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                     }
-                    else
+                    else if (blnIsComplete)
                     {
+                        // The date exists but IsValidDate refuses it; no single part can be
+                        // blamed, so all three combos are coloured.
                         dtbErrors.Rows.Add("Please select a plan ending date","NC");
-                        // This replaces any message the year section set above on the same
-                        // control.
                         errproF5558planInfo.SetError(cboPlanEndingYyyy, dtbErrors.Rows[dtbErrors.Rows.Count - 1]["ErrMessage"].ToString());
+                        cboPlanEndingDd.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        cboPlanEndingMm.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        cboPlanEndingYyyy.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                     }
-                    // All three combos are coloured as errors, since the check cannot tell which
-                    // part made the date fail.
-                    cboPlanEndingDd.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                    cboPlanEndingMm.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                    cboPlanEndingYyyy.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
 
 
                     mblnErrFlag = true;
